The rule in UpdateApplicationComponents that decides which components an edition has is one dense condition of nested negations, hard to read and easy to break when an edition or component changes. Make it readable per edition, with every edition keeping exactly the components it has today.

UpdateApplicationComponents first derives bProfessional and bD2W from the edition, then decides every flag in one expression that mixes both booleans with two negated list lookups. bD2W is also true for the Professional editions, although bProfessional has already settled that case at the start of the expression. To learn what a single edition lacks, I have to evaluate the whole condition in my head. The cause is that the rule is written per component, while the question a maintainer asks is per edition.

The two name lists already hold the needed facts, so I turn the rule around: for an edition, say which names are missing, and switch on everything else. Professional and ProfessionalD2W miss nothing, EasyD2W misses m_cszProfessional, and any other edition misses that list and m_cszD2W together. A switch states this directly, and the loop is left with one lookup. Merely splitting the condition into more named booleans would keep the negations. I also leave the lists as strings, because the loop works with the names from Enum.GetNames and SetBitValue takes a name.

Take "Pco", which is in m_cszD2W. For EasyD2W, bD2W is true today, so the flag is on; under the new rule only m_cszProfessional is missing, so it is on as well. For an edition that is neither Professional nor D2W, the present condition ends in !m_cszD2W.Contains("Pco"), which is false; the new rule finds the name in the joined lists and also gives false. "Cmp", a Professional component, is off for EasyD2W and on for ProfessionalD2W both ways.

An edition without its own case must fall to the most restricted set, as it does now, so that belongs in the default branch. A name in neither list stays on everywhere. The signature is unchanged, so the settings reader that passes in the current ValdeFenVersion needs no change. A test should pin every component name against every edition value, including a name that is in neither list.

@@ -24,6 +24,21 @@
 		/// <summary>components that the D2W editions (and Professional) add</summary>
 		private static readonly string[] m_cszD2W = { "D2WBas", "SupportLiveConnections", "Pco" };
 
+		/// <summary>names of the components that the edition does not have</summary>
+		private static IEnumerable<string> GetMissingComponents(Config.ValdeFenVersion nVersion)
+		{
+			switch (nVersion)
+			{
+				case Config.ValdeFenVersion.Professional:
+				case Config.ValdeFenVersion.ProfessionalD2W:
+					return Enumerable.Empty<string>();
+				case Config.ValdeFenVersion.EasyD2W:
+					return m_cszProfessional;
+				default:
+					return m_cszProfessional.Concat(m_cszD2W);
+			}
+		}
+
 		#endregion
 
 		public ApplSettings()
@@ -36,10 +51,9 @@
 		/// </summary>
 		public void UpdateApplicationComponents(Config.ValdeFenVersion nVersion)
 		{
-			bool bProfessional = nVersion == Config.ValdeFenVersion.Professional || nVersion == Config.ValdeFenVersion.ProfessionalD2W;
-			bool bD2W = bProfessional || nVersion == Config.ValdeFenVersion.EasyD2W;
+			IEnumerable<string> cszMissing = GetMissingComponents(nVersion);
 			foreach (string szName in Enum.GetNames(typeof(Config.ApplComponents)))
-				ApplComponents.SetBitValue(szName, bProfessional || (!m_cszProfessional.Contains(szName) && (bD2W || !m_cszD2W.Contains(szName))));
+				ApplComponents.SetBitValue(szName, !cszMissing.Contains(szName));
 		}
 
 		#region pblmProperties
